The video player loses the viewer's place. If someone leaves for another app halfway through and comes back, or the system recreates the screen, the video is back at the beginning, and a recreated screen starts playing even if the viewer had paused. Playback should pause whenever the player stops being in front. On return it should continue from about the same spot, playing if it was playing or still loading, and paused if it was paused. The loading dialog should cover the wait when a playing video has to load again. A video that failed should not restart by itself.

Everything about playback is decided once, in OnCreate. It shows the loading dialog, gives the VideoView its URI and, after the layout is applied, calls videoView1.Start(). Nothing there reads savedInstanceState to find a position, and no field holds one. The screen therefore has a single idea of how playback begins: from zero, and playing.

That is fine for the first launch and wrong for every later one. When the player goes to the background, VideoView loses its surface. As I understand the platform widget, it then releases its media player and forgets both the position and the intention to play. When the surface returns it opens the URI again, but nobody calls Start, because OnCreate does not run a second time. The viewer finds a stopped video at the beginning, with no loading dialog.

Recreation fails differently. Rotation is handled in place, as the header comment says, but other configuration changes or the system reclaiming the process can still rebuild the activity. OnCreate then runs in full and Start plays from zero. Take a viewer who paused at 95000 ms. Under the present lines the rebuilt screen plays from 0. Under the new ones OnSaveInstanceState has stored 95000 and false, OnCreate reads them back, OnResume seeks to 95000, and Start is not called.

So two facts need to outlive the player: where it was, and whether it was meant to be running. I keep them in resumePosition and resumePlaying. The second starts as true, so a fresh launch behaves as it does now, with the dialog up and playback beginning on its own. The rest of the program opens this screen with a plain intent carrying urlVideo, and nothing about that intent changes.

The moment to read the position is OnPause. OnStop looks tempting, because a half-covered player could keep running until then, but on recent Android versions the surface is probably already gone when OnStop runs, and the widget would report 0. OnPause comes early enough to get a real value, and it also silences the video when something else takes the front. The cost is that playback pauses in split screen on versions that pause the unfocused window, which I accept.

Reading has a trap. While the video is still loading, VideoView reports a position of 0 and is not playing. Storing that would replace a good position with zero whenever someone comes back and leaves again before loading finishes. VideoView.Duration is -1 until a player has the video loaded, so PausePlayback only records when the duration is above zero. If 95000 is already stored and the second pause arrives during loading, the duration is -1 and 95000 survives.

There is a narrower gap between loaded and visible. The player may have the video while the first frame has not appeared, and at that instant IsPlaying can be false although playback was on its way. The loading dialog is a good witness for that, because unless the viewer cancels it, it stays up until rendering starts or the Error handler runs. I therefore treat a dialog still showing as an intention to play. It also means the dialog cannot be left waiting over a video that will never start.

The order inside PausePlayback matters as well. IsPlaying has to be read before Pause, since afterwards it is always false. The position is better read after Pause, when it no longer moves. Pause is called even if nothing is loaded, because VideoView remembers it as the target state and so will not begin to play by itself behind another window.

On the way back I split the work between two callbacks. The dialog goes up in OnStart, because a stopped activity has lost its surface and must load again before a frame appears. It does not belong in OnResume: after a brief pause with the surface kept, the same player continues, no new rendering-start report arrives, and the dialog would hang until cancelled. OnStart also follows OnCreate, so the first launch still shows it, and dialog.Show() in OnCreate becomes redundant.

OnResume then restores the position and starts if wanted. SeekTo before the player is ready is remembered by VideoView and applied once the video is prepared, so I need no prepared handler. If the player survived a brief pause, its CurrentPosition equals resumePosition and I skip the seek, which avoids a jump back to an earlier key frame. A real seek may still land slightly before the stored position, which is why the aim is about the same spot.

Content without a known duration is a case apart. Nothing is recorded for it, so resumePosition stays 0 and the check for a value above zero keeps OnResume from seeking a live stream to its beginning. After a full stop such a stream simply starts again, which is the sensible result for something with no fixed timeline.

Failure needs one extra step. The Error handler calls StopPlayback and dismisses the dialog, but resumePlaying could still be true from launch. Returning would then raise the dialog again and call Start on a video that just failed. Setting resumePlaying to false there keeps the screen quiet. The widget may reopen the URI when its surface returns, and the viewer can press play. The failing player no longer offers a position, so the stored one is whatever the last pause recorded, and I leave that limit alone.

Storing the position in preferences, so that it survives closing the player, is the other obvious route. I do not take it: opening a video afresh plays from the start today, and callers probably expect that. Instance state has exactly the right lifetime, since it is kept when the system rebuilds the screen and dropped when the viewer closes it. Closing is safe too, because once playback has been stopped the duration is -1 and OnPause records nothing.

A test should pin down four paths on a device or emulator. Leave while playing at about 95 seconds and return: it plays from near there and the dialog closes. Pause, then recreate the activity: it stays paused near the same place. Leave twice in quick succession during the reload: the position is kept. Launch with an address that fails, leave and return: neither the dialog nor playback comes back by itself. A plain first launch should still begin to play without a tap.

@@ -6,6 +6,9 @@
  * ApplyOrientationLayout then switches between a landscape fullscreen layout and a portrait
  * layout. The fullscreen button and Back read isFullscreen to request the other orientation, and
  * Back closes the player only from portrait.
+ * Playback pauses whenever the activity leaves the foreground. The position, and whether the
+ * video was meant to be playing, are kept in fields and in the instance state, so playback
+ * continues from there when the activity returns or is recreated.
  */
 using System;
 using Android.App;
@@ -38,6 +41,21 @@
         /// </summary>
         bool isFullscreen = false;
 
+        // Instance state keys for the two playback fields below.
+        const string StateResumePosition = "resumePosition";
+        const string StateResumePlaying = "resumePlaying";
+
+        /// <summary>
+        /// Position in milliseconds to continue from. Recorded by PausePlayback and applied by
+        /// ResumePlayback; 0 means the start of the video.
+        /// </summary>
+        int resumePosition = 0;
+        /// <summary>
+        /// Whether playback should run when the activity is in front. True at first, so a newly
+        /// opened video starts by itself.
+        /// </summary>
+        bool resumePlaying = true;
+
         /// <summary>
         /// Registered with SetOnInfoListener; closes the loading dialog when the first video frame
         /// is rendered. It returns true for every info code.
@@ -84,6 +102,14 @@
             txtDescriptionVideo.Text = Intent.GetStringExtra("description");
 
             uri = Android.Net.Uri.Parse(urlVideo);
+
+            // Present only when the system recreates the activity; a newly opened video keeps the
+            // field defaults and plays from the start.
+            if (savedInstanceState != null)
+            {
+                resumePosition = savedInstanceState.GetInt(StateResumePosition, 0);
+                resumePlaying = savedInstanceState.GetBoolean(StateResumePlaying, true);
+            }
 
             var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
             // Cancelable, so the user can close the loading dialog. DismissLoadingDialog checks
@@ -91,7 +117,8 @@
             builder.SetCancelable(true);
             builder.SetView(Resource.Layout.CustomPregressDialogSlides);
             dialog = builder.Create();
-            dialog.Show();
+            // Only created here; OnStart shows it, because the video also has to load again each
+            // time the activity comes back after being stopped.
 
             videoView1.SetVideoURI(uri);
             videoView1.Error += VideoView1_Error;
@@ -104,9 +131,9 @@
             // Apply layout based on current orientation
             ApplyOrientationLayout(Resources.Configuration.Orientation);
 
-            // Start is called right after the setup. The dialog stays until OnInfo reports that
-            // rendering has started or the Error handler runs.
-            videoView1.Start();
+            // Playback is started by OnResume, which follows OnCreate on the first launch too. The
+            // dialog stays until OnInfo reports that rendering has started or the Error handler
+            // runs.
         }
 
         /// <summary>
@@ -205,6 +232,9 @@
             // Handled reports the error as dealt with to the VideoView.
             videoView1.StopPlayback();
             DismissLoadingDialog();
+            // A failed video must not bring back the dialog or start again by itself when the
+            // activity returns to the front.
+            resumePlaying = false;
             e.Handled = true;
         }
 
@@ -246,6 +276,80 @@
             // OnDestroy can all call it in any order.
             if (dialog?.IsShowing == true)
                 dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Shows the loading dialog if the video is going to play. The VideoView has no surface
+        /// while the activity is stopped, so it has to load the video again before the first frame.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // Not done in OnResume: after a short pause the same player goes on, and no new
+            // VideoRenderingStart would arrive to close the dialog.
+            if (resumePlaying && !dialog.IsShowing)
+                dialog.Show();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ResumePlayback();
+        }
+
+        protected override void OnPause()
+        {
+            // Done here and not in OnStop, because the VideoView can already have released its
+            // player by then and would report position 0.
+            PausePlayback();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Runs after OnPause, so the fields already hold the latest playback state.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateResumePosition, resumePosition);
+            outState.PutBoolean(StateResumePlaying, resumePlaying);
+        }
+
+        /// <summary>
+        /// Records where playback is and whether it should go on later, then pauses it.
+        /// </summary>
+        private void PausePlayback()
+        {
+            // Duration is -1 while no video is loaded. The position reads 0 then, so the values
+            // recorded earlier are kept.
+            bool isLoaded = videoView1.Duration > 0;
+
+            // A dialog that is still showing means playback was about to begin.
+            if (isLoaded)
+                resumePlaying = videoView1.IsPlaying || dialog.IsShowing;
+
+            // Also called while loading, so the video does not start behind another window.
+            videoView1.Pause();
+
+            if (isLoaded)
+                resumePosition = videoView1.CurrentPosition;
+        }
+
+        /// <summary>
+        /// Returns to the recorded position and starts playback if it was running. While the video
+        /// is still loading, the VideoView remembers both requests and applies them when it is
+        /// prepared.
+        /// </summary>
+        private void ResumePlayback()
+        {
+            // Skipped when the player is still at that position, since seeking could jump back to
+            // an earlier key frame.
+            if (resumePosition > 0 && videoView1.CurrentPosition != resumePosition)
+                videoView1.SeekTo(resumePosition);
+
+            if (resumePlaying)
+                videoView1.Start();
         }
 
         protected override void OnDestroy()
